Every error this communication operation runs into is reported only as a modal message box, and the text is then thrown away. This covers a courier instance that cannot be created, a relay that fails the standard compatibility check, an exception from the query and an exception during a transfer. A caller that drives an import or export without anyone at the screen gets stuck on a dialog. A caller that wants to log or show the failure its own way only gets back a bare response code. The error dialogs should be optional, on by default, and the text of the most recent error should stay readable afterwards.

Today the class reports problems in two ways. It returns a response code: Initialise returns a bool and sets OperationResult, and Execute sets OperationResult. It also calls MessageBox.Show directly at each point where something goes wrong. There are five such calls. One is the warning in Initialise_Courier when CreateC32CSInstance fails. Three are in Check_compatibility: two texts for an incompatible relay, chosen by CyberCellExists, and one for an exception from the query. The last is in the catch of CallTransferOperation. Once the box is closed the message is gone. The caller only learns EUSERABORT, which cannot tell "the relay does not support the standard" apart from "the port could not be opened".

This matters because the class has two kinds of callers. An interactive one is happy with the boxes. A caller running a batch or automated import or export is not: a modal box blocks it, and it has no way to get the reason for the failure to put in its own log or status line. Passing null as the owner form does not help, because MessageBox.Show is called with no owner anyway.

I want one switch that decides whether these error boxes appear, with true as the default so current behaviour does not change. I also want one read-only property holding the text of the last error reported. I plan to call them ShowErrorDialogs and LastErrorMessage, both public. Callers decide about dialogs before calling Initialise and read the message after Initialise or Execute returns false or a non-OK code.

To make this work, all five boxes go through one private helper, ReportError(message, caption, icon). It always stores the message in LastErrorMessage and calls MessageBox.Show with MessageBoxButtons.OK and the given icon only when ShowErrorDialogs is true. Each call site keeps its present text, caption and icon. The courier-creation failure keeps the "CannotCreateCourierInstance" caption and the Warning icon. The compatibility and exception reports keep the "Error" caption and the Error icon. With dialogs on, the user sees exactly what they see today.

I considered a few alternatives. Wrapping the failures in exceptions that the caller must catch would change the contract every caller relies on: Initialise returns false, and Execute never throws for a transfer failure. Adding an error event or callback is heavier than the problem needs, and a caller would still have to correlate it with the call that raised it. Reusing ErrorAdditionalMessage is tempting. But it is private, it only covers the courier-creation case, and it is never cleared. Leaving it alone is safer, because Initialise_Courier still reads it to build errMsg. A plain property plus a flag suits how this class already exposes its outcome, through properties such as OperationResult and CyberCellExists.

The value needs a clear lifetime. Initialise clears LastErrorMessage right at the start, and so does Execute, next to its existing reset of OperationResult. A stale message from an earlier failed attempt therefore cannot be mistaken for the reason of a later one. UpcCommunication overrides Initialise and calls base.Initialise() first, so the clearing still happens on that path. Anything that override reports on its own is outside this helper, and whether it shows its own boxes still has to be checked. The public Enter_Password() retry entry point does not clear the message, because it reports nothing through the helper.

One subtle case is the silent compatibility check. Initialise_Courier calls Check_compatibility(false) when a cyber cell exists. With showMessage false, an incompatible result shows nothing, and that stays the same. The catch block, however, reports an exception regardless of showMessage. I keep that as it is: it still goes through ReportError, so with dialogs on the user still sees it. The consequence is that LastErrorMessage can hold the text of an exception from the silent check even when the password path then succeeds and Initialise returns true. That matches the wording "most recent error met", and I will document the property that way. The caller should read it as the explanation for a failure, not as a success indicator.

The scope of the switch also needs stating. It covers error reports only. The password dialog run by cHandlePasswordEntry and the modal frmTransfer form are user interaction, not error reports, so they still appear whatever the flag says. The transfer form probably reports its own failures through TransferResult and its own UI. That stays untouched, so LastErrorMessage only captures the exception path of CallTransferOperation.

Another edge case is the courier-creation failure. There errMsg is ErrorAdditionalMessage, which CreateC32CSInstance sets to the exception message just before returning CannotCreateCourierInstance. So LastErrorMessage receives that exception text, not the caption. An unsupported product type still throws NotImplementedException out of Initialise. That path never reports anything, so LastErrorMessage is simply left empty after the clear.

Here is a concrete example. A relay has no cyber cell, the password is accepted, and the relay then fails the compatibility check. Today, Enter_Password returns ECOMMSOK and CheckCompatibility calls Check_compatibility(true), which gets result false. Since CyberCellExists is false, a box with the "DeviceDoesNotSupportIEC61850Standard" text appears, and Initialise returns false with OperationResult EUSERABORT. Under the new lines with the default ShowErrorDialogs true, the same box appears and the same values come back. LastErrorMessage additionally holds that resource text. With ShowErrorDialogs false, no box appears, Initialise still returns false with EUSERABORT, and LastErrorMessage holds the same text.

A second example is Execute with Operation set to comms_EXPORT after a good Initialise, where the frmTransfer constructor throws. Today an "Error" box shows the exception message and OperationResult becomes EUSERABORT. Afterwards OperationResult is still EUSERABORT, LastErrorMessage equals the exception message, and the box appears only if ShowErrorDialogs is true.

Several comments describe dialogs and have to be updated so they stay true. The summary on Initialise_Courier speaks of "a warning dialog" and of a check "with error dialogs". The summary on Check_compatibility says results and exceptions are "shown". The summary on CallTransferOperation says an exception "is shown in an error dialog". The summaries on Initialise and Execute gain a sentence about clearing LastErrorMessage. The constructor sets ShowErrorDialogs to true and LastErrorMessage to string.Empty, next to its other defaults. The class header comment still reads correctly for the default setting, so I leave it.

Tests should pin down a few points. With defaults, the caption, icon and text of each report are unchanged. With ShowErrorDialogs false, MessageBox is never reached for any of the five reports, while the return values and OperationResult stay exactly as they were. LastErrorMessage is empty after a successful Initialise that met no error. It is cleared at the start of the next Initialise or Execute. An exception in the silent check is recorded even though it does not by itself fail Initialise.

@@ -34,6 +34,21 @@
         private string ErrorAdditionalMessage { get; set; }
 
         /// <summary>
+        /// When true (the default), errors met while creating the courier instance, checking
+        /// compatibility or transferring are shown in message boxes. When false they are only
+        /// recorded in LastErrorMessage, so a caller running without a user can report them
+        /// itself. The password dialog and the transfer form are not affected.
+        /// </summary>
+        public bool ShowErrorDialogs { get; set; }
+
+        /// <summary>
+        /// Text of the most recent error reported during Initialise or Execute, whether or not it
+        /// was shown in a dialog; empty when none was reported. Initialise and Execute clear it
+        /// first.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// Outcome of CreateC32CSInstance; any value other than Ok makes the Courier initialisation
         /// abort with EUSERABORT.
         /// </summary>
@@ -110,17 +125,20 @@
             FilePath = string.Empty;
             Operation = default(cCommsOperation.eOperation);
             ErrorAdditionalMessage = string.Empty;
+            ShowErrorDialogs = true;
+            LastErrorMessage = string.Empty;
         }
 
         /// <summary>
         /// Resolves the product type, runs the Courier initialisation and records its code in
         /// OperationResult. Get_IED_type always returns UNKNOWN, so an UNKNOWN type stays unknown
         /// and, like every non-COURIER type, ends in NotImplementedException instead of a false
-        /// return.
+        /// return. LastErrorMessage is cleared first.
         /// </summary>
         public virtual bool Initialise()
         {
             eResponseCode eResult = eResponseCode.EEXTERNAL_INITIALIZE_RESULT;
+            LastErrorMessage = string.Empty;
 
             if (m_ProductType == cCommsOperation.PRODUCT_TYPE.UNKNOWN)
             {
@@ -145,9 +163,10 @@
 
         /// <summary>
         /// Returns EUSERABORT when settings are missing or instance creation fails, the latter
-        /// after a warning dialog. Otherwise it probes the cyber cell, and a relay that has one
-        /// gets a silent compatibility check. If that check fails or the cell is absent, the
-        /// password is asked for and compatibility is checked again, this time with error dialogs.
+        /// after reporting a warning through ReportError. Otherwise it probes the cyber cell, and
+        /// a relay that has one gets a silent compatibility check. If that check fails or the cell
+        /// is absent, the password is asked for and compatibility is checked again, this time
+        /// reporting errors.
         /// Example: no cyber cell gives EUSERABORT, Enter_Password then returns ECOMMSOK, and
         /// CheckCompatibility decides between ECOMMSOK and EUSERABORT.
         /// </summary>
@@ -172,9 +191,9 @@
 
             if (eCreateResult != eError.Ok)
             {
-                MessageBox.Show(
+                ReportError(
                     errMsg,
-                    LanguageResources.GetString("CannotCreateCourierInstance"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LanguageResources.GetString("CannotCreateCourierInstance"), MessageBoxIcon.Warning);
                 return eResponseCode.EUSERABORT;
             }
 
@@ -259,10 +278,23 @@
         }
 
         /// <summary>
+        /// Records the message in LastErrorMessage and, when ShowErrorDialogs is true, shows it in
+        /// a message box with the given caption and icon.
+        /// </summary>
+        private void ReportError(string message, string caption, MessageBoxIcon icon)
+        {
+            LastErrorMessage = message;
+            if (ShowErrorDialogs)
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
         /// Asks the relay, through CompatiableDevice, whether it supports the CCT domain, and waits
-        /// up to 120 seconds for the reply. With showMessage, a false result shows one of two error
-        /// texts chosen by CyberCellExists. Any exception from the query is shown in an error
-        /// dialog and turns the result into false. A null courier instance makes the
+        /// up to 120 seconds for the reply. With showMessage, a false result reports one of two
+        /// error texts chosen by CyberCellExists. Any exception from the query is reported,
+        /// whatever showMessage is, and turns the result into false. A null courier instance makes the
         /// CompatiableDevice constructor throw before the try block.
         /// </summary>
         private bool Check_compatibility(bool showMessage)
@@ -293,24 +325,24 @@
                     {
                         if (!result)
                         {
-                            MessageBox.Show(LanguageResources.GetString("DeviceIsCyberSecurityButDoesNotSupportIEC61805Standard")
-                                , LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportError(LanguageResources.GetString("DeviceIsCyberSecurityButDoesNotSupportIEC61805Standard")
+                                , LanguageResources.GetString("Error"), MessageBoxIcon.Error);
                         }
                     }
                     else
                     {
                         if (!result)
                         {
-                            MessageBox.Show(LanguageResources.GetString("DeviceDoesNotSupportIEC61850Standard")
-                                , LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportError(LanguageResources.GetString("DeviceDoesNotSupportIEC61850Standard")
+                                , LanguageResources.GetString("Error"), MessageBoxIcon.Error);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message
-                                , LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex.Message
+                                , LanguageResources.GetString("Error"), MessageBoxIcon.Error);
                 result = false;
             }
 
@@ -448,12 +480,13 @@
         #region Sequential order with callback functions
         /// <summary>
         /// OperationResult is reset first, so a failed initialisation or an operation other than
-        /// import or export leaves EEXTERNAL_INITIALIZE_RESULT. Import maps to a download transfer
-        /// and export to an upload.
+        /// import or export leaves EEXTERNAL_INITIALIZE_RESULT; LastErrorMessage is cleared too.
+        /// Import maps to a download transfer and export to an upload.
         /// </summary>
         public void Execute()
         {
             OperationResult = eResponseCode.EEXTERNAL_INITIALIZE_RESULT;
+            LastErrorMessage = string.Empty;
             if (m_InitOK)
             {
                 switch (this.Operation)
@@ -470,8 +503,9 @@
 
         /// <summary>
         /// Opens the transfer form modally only if its pre-processing passes, but reads
-        /// TransferResult either way. Any exception is shown in an error dialog and reported as
-        /// EUSERABORT; non-COURIER types return EEXTERNAL_INITIALIZE_RESULT without doing anything.
+        /// TransferResult either way. Any exception is reported through ReportError and returned
+        /// as EUSERABORT; non-COURIER types return EEXTERNAL_INITIALIZE_RESULT without doing
+        /// anything.
         /// </summary>
         private eResponseCode CallTransferOperation(frmTransfer.eTransferType transferType)
         {
@@ -494,8 +528,8 @@
                 }
                 catch (Exception ex)
                 { 
-                    MessageBox.Show(ex.Message
-                                    , LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(ex.Message
+                                    , LanguageResources.GetString("Error"), MessageBoxIcon.Error);
                     eResult = eResponseCode.EUSERABORT;
                 }
             }
